When the lake check finds a road lying on a lake with no deck to carry it, the failure text gives only the seed and one column. A ramp that stops a block too soon reads exactly like a lake with no bridge at all, so whoever looks into it must replay the world to tell them apart. The text should also say how many columns in a row go uncarried, how close that stretch comes to a deck's reach or that no bridge is near, and where the road starts and ends. What counts as carried, and every tally, must stay as it is.

WalkLakeColumns goes along a road's centreline and, for each column on a lake, collects the features within 24 blocks and asks whether any bridge there passes UnderBridge with a margin of 2 beside the deck and 33 past its ends. If none does, offenders goes up, and the first such column writes tally.first. That text holds the seed, the column and the words "off any deck", and nothing else.

The need comes from how little UnderBridge gives back. It works out the distance to the bridge's path, the position along the span and the offset from its line, then folds all of that into a yes or no. By the time the message is written, the difference between a column one block beyond the ramp and a column with no bridge anywhere is gone. Those two failures probably have different causes, one in how far a ramp reaches and the other in whether a bridge was laid at all, so the text ought to separate them.

The message is also written too early. It is set at the very column where the trouble starts, when the walk does not yet know whether the next column is dry land or another forty columns of water. To give the length of the stretch, the walk has to remember where it began, keep counting while columns stay uncarried, and put the text together once the road is done. A small struct local to the walk does this: UncarriedStretch holds the first column, the count, the least shortfall and whether the stretch is over.

For the measure, I turn the geometry of UnderBridge into a number and let the yes or no follow from it. BridgeShortfall returns zero for a point the bridge carries, and otherwise how far the point lies outside the reach. UnderBridge keeps its signature and becomes a test of that number against zero. The tempting alternative is to leave UnderBridge alone and write a second function for the message only, but then the margins and the ramp rule would live twice, and a later change to one copy could leave a report claiming a distance that the check does not agree with.

Since the verdict now passes through subtraction, I want it to match the comparisons it replaces, bounds included. A distance equal to the half-width plus the margin gives a difference of zero and still counts as carried, just as the present less-or-equal does. The same holds at either end of the ramp: at equal to minus ramp, or equal to length plus ramp, leaves nothing past the end. I keep length + ramp as one sum before subtracting, so the rounding is the same as in the present comparison. This matters beyond the lake walk, because the shoulder checks also call UnderBridge with the same 2 and 33.

On the ramp side a point can be both too far along and too far to the side. I take the larger of the two shortfalls and not the diagonal. A diagonal would be a truer distance at the corner, but it squares the differences, and a very small one could vanish to zero and turn a miss into a pass. The larger of the two is zero only when neither is positive, which is exactly the present rule. The final answer is the smaller of the deck's shortfall and the ramp's, because satisfying either one is enough. A span of no length has no line to measure along, so there only the deck's shortfall counts, where the present code returns false.

Take a deck from (0,0) to (40,0) with a straight path, and suppose its half-width is 3, so across is 5. At (73,0) the present code finds at equal to 73, which is within 40 plus 33, and returns true; the new code finds nothing past the end and a shortfall of 0, so UnderBridge is true again. At (76,0) the present code returns false and says no more. The new code has 31 from the path and 3 from the ramp, takes 3, and still answers false.

Now let a road on that line, with seed 7, run from (-60,0) to (120,0), with lake as far as column 78 and dry ground from 79, taking the walked points at whole coordinates for ease. Today the text is "seed 7: a road on the lake at (74,0), off any deck". With the change the same words are followed by "for 5 columns, at best 1.00 beyond a deck's reach, on the road from (-60,0) to (120,0)". Five columns at one block beyond the reach points straight at a ramp that stops early. In both cases offenders rises by 5.

For the other kind of failure, suppose 41 lake columns in a row where the collected list holds no bridge. The nearest shortfall then stays at float.MaxValue, and the text says "with no bridge near" in place of a number. Near here means what the 24-block collection brings back; I leave that box alone, because widening it could change which columns pass. Printing the raw maximum would be useless, so the describing function tests for it.

I report the least shortfall over the stretch, not the greatest. A stretch that touches the end of a ramp then shows a small number whatever its length, and the column count beside it says how much is left bare. The greatest value would become the maximum as soon as one column lay out of range of every bridge, and would hide that a deck was close by. The number is formatted invariantly, so it reads alike on every machine. A shortfall under half a hundredth prints as 0.00, which I accept, since the column is still named as uncarried.

A road can leave the water and come back, or pass over a good deck between two bad stretches. Only the first stretch is described, matching what first has always stood for, so a dry or carried column after it has begun ends it for good. Columns before it begins must not end it, and so ending depends on at least one column having been counted. Later uncarried columns still add to offenders. A road with no trouble leaves first empty, and a text already set by an earlier road is not overwritten.

The order of results holds too. The walk writes first after the loop and not inside it, but the first road with an offender still supplies the text, and its first uncarried column is still the one named. The signature of WalkLakeColumns is unchanged and no field is added to the tally, so callers that build one need nothing new. The old wording remains whole as the beginning of the new text; anything comparing the full string would notice the longer ending, which still has to be checked.

A test should pin the bounds of UnderBridge first: a point exactly at the side margin and one exactly 33 past an end are carried, and a point slightly beyond either is not. Then it should pin the shortfall of 3 for the example above, the stretch ending at a dry column and staying ended, and the two forms of the text, with and without a bridge near. A single uncarried column is worth a case as well, since the wording switches to the singular there.

@@ -15,6 +15,7 @@
     /// <summary>The running tally of roads walked against lakes.</summary>
     private struct LakeRoadTally
     {
+        /// <summary>The first uncarried stretch in words, set once its road is walked; empty while there is none.</summary>
         public string first;
         public List<WorldFeature> nearby;
         public List<int> sweptSeeds;
@@ -27,6 +28,33 @@
         public int offenders;
     }
 
+    /// <summary>The first stretch of one road that lies on a lake with no deck to carry it.</summary>
+    private struct UncarriedStretch
+    {
+        public int x;
+        public int z;
+        public int columns;
+        public float shortfall;
+        public bool ended;
+
+        /// <summary>Counts an uncarried column, unless the stretch is already over.</summary>
+        public void Add(int atX, int atZ, float by)
+        {
+            if (ended) return;
+            if (columns == 0)
+            {
+                x = atX;
+                z = atZ;
+                shortfall = by;
+            }
+            columns++;
+            shortfall = MathF.Min(shortfall, by);
+        }
+
+        /// <summary>Closes the stretch at a dry or carried column, if it has begun.</summary>
+        public void End() => ended = columns > 0;
+    }
+
     /// <summary>Every road of one world over an 11x11 block of cells round the origin, walked against
     /// its lakes; each road once.</summary>
     private static void SweepLakeRoads(int seed, ref LakeRoadTally tally)
@@ -70,22 +98,49 @@
     }
 
     /// <summary>Walks a road's centreline: every column is counted, those in the lowered-shore box
-    /// apart, and a column on a lake that no deck carries is an offender.</summary>
+    /// apart, and a column on a lake that no deck carries is an offender. The first stretch of
+    /// offenders is told in the tally.</summary>
     private static void WalkLakeColumns(TerrainGenerator gen, int seed, RoadFeature road, RectI box, ref LakeRoadTally tally)
     {
+        var stretch = new UncarriedStretch();
         foreach (Vector2 point in WalkCentreline(road))
         {
             int x = (int)point.X, z = (int)point.Y;
             tally.total++;
             if (box.Contains(x, z)) tally.loweredShoreColumns++;
-            if (!gen.IsLake(x, z)) continue;
+            if (!gen.IsLake(x, z))
+            {
+                stretch.End();
+                continue;
+            }
             tally.lakeColumns++;
             gen.Features.Collect(new RectI(x - 24, z - 24, x + 24, z + 24), tally.nearby);
-            var here = point;
-            if (tally.nearby.OfType<BridgeFeature>().Any(bridge => UnderBridge(bridge, here, 2f, 33f))) continue;
+            float shortfall = float.MaxValue;
+            foreach (BridgeFeature bridge in tally.nearby.OfType<BridgeFeature>())
+                shortfall = MathF.Min(shortfall, BridgeShortfall(bridge, point, 2f, 33f));
+            if (shortfall <= 0f)
+            {
+                stretch.End();
+                continue;
+            }
             tally.offenders++;
-            if (tally.first.Length == 0) tally.first = $"seed {seed}: a road on the lake at ({x},{z}), off any deck";
-        }
+            stretch.Add(x, z, shortfall);
+        }
+        if (tally.first.Length == 0 && stretch.columns > 0) tally.first = DescribeUncarried(seed, road, stretch);
+    }
+
+    /// <summary>An uncarried stretch in words: where it begins, how long it is, how near it comes to
+    /// a deck's reach, and the ends of its road.</summary>
+    private static string DescribeUncarried(int seed, RoadFeature road, UncarriedStretch stretch)
+    {
+        Vector2 from = road.Centreline[0], to = road.Centreline[^1];
+        string length = stretch.columns == 1 ? "1 column" : $"{stretch.columns} columns";
+        string deck = stretch.shortfall == float.MaxValue
+            ? "with no bridge near"
+            : FormattableString.Invariant($"at best {stretch.shortfall:0.00} beyond a deck's reach");
+        return $"seed {seed}: a road on the lake at ({stretch.x},{stretch.z}), off any deck for {length}, {deck}, "
+            + $"on the road from ({(int)MathF.Floor(from.X)},{(int)MathF.Floor(from.Y)}) "
+            + $"to ({(int)MathF.Floor(to.X)},{(int)MathF.Floor(to.Y)})";
     }
 
     /// <summary>
@@ -94,17 +149,28 @@
     /// where its ramps carry the road on.
     /// </summary>
     private static bool UnderBridge(BridgeFeature bridge, Vector2 point, float beside, float ramp)
+        => BridgeShortfall(bridge, point, beside, ramp) <= 0f;
+
+    /// <summary>
+    /// How far a point lies outside what a bridge carries, by the same reach as
+    /// <see cref="UnderBridge"/>: zero when it is carried, else the lesser of its shortfalls from
+    /// the deck and from the ramps. Off the ramps, the larger of too far along and too far aside counts.
+    /// </summary>
+    private static float BridgeShortfall(BridgeFeature bridge, Vector2 point, float beside, float ramp)
     {
         float across = BridgeFeature.HalfWidthFor(bridge.Length) + beside;
-        if (DistanceToPolyline(point, bridge.Path) <= across) return true;
+        float offDeck = DistanceToPolyline(point, bridge.Path) - across;
+        if (offDeck <= 0f) return 0f;
         Vector2 a = bridge.Span.A, b = bridge.Span.B;
         Vector2 along = b - a;
         float length = along.Length();
-        if (length == 0f) return false;
+        if (length == 0f) return offDeck;
         along /= length;
         float at = Vector2.Dot(point - a, along);
         float off = MathF.Abs(Vector2.Dot(point - a, new Vector2(-along.Y, along.X)));
-        return off <= across && at >= -ramp && at <= length + ramp;
+        float past = MathF.Max(-ramp - at, at - (length + ramp));
+        float offRamp = MathF.Max(0f, MathF.Max(off - across, past));
+        return MathF.Min(offDeck, offRamp);
     }
 
     /// <summary>The first column a bridging point of interest has built on that a road runs over, or
